The jetpack touchdown, where the marcher switches to its descend pose and kicks up dust, is spelled out twice: once for deploying and once for ordinary moves. The move code also tests for a jetpack a second time, after its movement branches, just to add that touchdown. Describe the touchdown once and keep each jetpack move's steps together, so the two cannot drift apart. On-screen behaviour and timing must not change.

A jetpack flight ends the same way whether the marcher is arriving on the battlefield or moving across it: an action queued behind the motion plays `AnimationVariants.Descend` on the base hotspot and calls `PlayDustAnimation(.4f)`. That pair is written out in full in the jetpack deploy case and again at the tail of `Move`. Nothing ties the two copies together, so anyone tuning the dust delay has to know that both exist. If only one is changed, a marcher that jets in would land differently from one that jets across the board.

The copy in `Move` has a second awkwardness. The hold, the switch to `Walk2` and the flight itself are queued in the jetpack branch, but the landing is queued further down, behind a fresh `HasFlag(MoveFlags.Jetpack)` check that follows the whole branch chain. To see what a jetpack move queues, I have to read past the backwards and plain walking cases and then convince myself that the later check belongs to the earlier branch. Nothing is queued between the end of that chain and the second check, so the landing can sit directly behind the flight entry.

I want a small private method that queues the landing, called from the deploy case and from the jetpack branch. I considered sharing the whole flight, but the two differ: the deploy uses a fixed 0.5 second `EaseInOut` slide, while the move uses its own `duration` and the card's `MoveInterpFunc`. Folding those together would need several parameters to hide very little. The landing is the part that is truly identical. It must stay a queued action rather than a direct call, because calling `Play` straight away would show the descend pose before the flight has begun.

Taking a move whose flags are just `MoveFlags.Jetpack` with a duration of 1, the present code queues a 0.75 second hold, the `Walk2` action, the 1 second flight, and then, from the later check, the landing action. The new code queues the same four entries in the same order, all from one branch. With `MoveFlags.Backwards` alone, the later check is false today and no landing is queued; afterwards that branch simply never reaches the call. If both flags are set, the jetpack branch wins because it is tested ahead of the backwards one, and the landing is queued exactly once before and after.

In the deploy case the landing still goes into the queue after the slide and before `PlayMoveSound(MoveFlags.Jetpack, 0)`, so the order there holds too. No public signature changes, so `Entity`, which constructs this class, needs no adjustment. A test worth having would step a jetpack move past the end of its flight and check that the variant turns to the descend pose only then, with one dust effect scheduled for the landing, and would check that a backwards move schedules none. The same touchdown check on a jetpack deploy would pin the shared behaviour from the other side.

@@ -189,11 +189,7 @@
                         transformAnim.Add(Animatable.TwoPoint(
                             new Transform2(startPos - (FacesLeft ? -ammountPastPosition: ammountPastPosition) * Vector2.UnitX), 
                             new Transform2(startPos), 0.5F, InterpFuncs.EaseInOut));
-                        transformAnim.Add(() =>
-                        {
-                            Play(HotspotID.Base, AnimationVariants.Descend);
-                            PlayDustAnimation(.4f);
-                        });
+                        QueueJetpackLanding();
                         // A duration of 0 rounds to zero squares, which picks the basic jetpack
                         // sound.
                         PlayMoveSound(MoveFlags.Jetpack, 0);
@@ -394,6 +390,7 @@
                         transformAnim.Add(Animatable.Constant(Transform).WithDuration(.75F, 0f));
                         transformAnim.Add(() => Play(HotspotID.Base, AnimationVariants.Walk2, duration));
                         transformAnim.Add(Animatable.TwoPoint(new Transform2(begin), new Transform2(end), duration, primaryCard.Marcher.MoveInterpFunc));
+                        QueueJetpackLanding();
                     }
                     else if (moveFlags.HasFlag(MoveFlags.Backwards))
                     {
@@ -445,17 +442,21 @@
                         Play(HotspotID.Base, AnimationVariants.Walk);
                         transformAnim.Add(Animatable.TwoPoint(new Transform2(begin), new Transform2(end), duration, primaryCard.Marcher.MoveInterpFunc));
                     }
-
-                    if (moveFlags.HasFlag(MoveFlags.Jetpack))
-                    {
-                        transformAnim.Add(() =>
-                             {
-                                 Play(HotspotID.Base, AnimationVariants.Descend);
-                                 PlayDustAnimation(.4f);
-                             });
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the touchdown that ends a jetpack flight. Call it right after adding the flight
+        /// motion, so the descend pose and dust wait until the marcher arrives.
+        /// </summary>
+        private void QueueJetpackLanding()
+        {
+            transformAnim.Add(() =>
+            {
+                Play(HotspotID.Base, AnimationVariants.Descend);
+                PlayDustAnimation(.4f);
+            });
         }
 
         /// <summary>
